The skill-refusal test in the match tests reads each refused skill only 0.1 s after the call. Skill 3 takes its energy later than that, so a wrongly accepted skill 3 could slip through. Before the boss arrives, only skill 2 is checked. Every skill should be shown refused with no boss and when short of energy, each read late enough to catch a late deduction.

The fact about skills needing a boss and enough energy has two halves. The first calls `PlayHit(2)` right after `Play(Frame)` and checks at once that energy is still 100. The second sets each energy one below its cost, calls `PlayHit(id)`, waits 0.1 s and checks that energy and `GameStatus` are unchanged. The cost fact just above shows the timing problem. `PlayHit(2)` drops energy to 90 with no wait, but after `PlayHit(3)` that test needs `Wait(0.2f)` before it sees 75. So skill 3 probably takes its energy a few frames after the call. With `Wait(0.1f)`, which is three frames, the check can run before a wrong deduction happens. Skill 3's refusal at 14 energy is therefore not really tested. The no-boss half is also thin. It covers skill 2 alone and never looks at `GameStatus`, so skill 1 wrongly starting a Kamehameha with no boss, or skill 3 firing, goes unnoticed.

My plan is to run the no-boss check over all three ids. Each one waits 0.2 s and then asserts energy 100 and `GameState.Playing`. The energy loop gets the same 0.2 s wait. I am reusing the delay the cost fact already depends on, instead of guessing a longer one, because a longer one runs into the recovery timer.

The recovery timer is the edge case that matters. The recovery fact climbs 95, 97, 99, 101 within 3.5 s of `Launch()`, which points to a tick at every whole second of the match, probably counted from launch. Any tick that fires while energy is set below 100 would raise it behind the checks and break them. The file header says `Wait(s)` steps s × 30 frames. Today's timing is: `Play(Frame)` runs about 2 frames, `Wait(2.1f)` runs 63 (65 in all), and three 0.1 s waits bring it to 74 frames. If I simply add the three 0.2 s no-boss waits (18 frames) and keep `Wait(2.1f)`, the energy loop would end near frame 101, past the 3 s tick at frame 90, and 49 could become 51. So the wait before the energy loop drops to `Wait(1.5f)`. That gives 2 + 18 + 45 = 65 frames, about 2.17 s, still past the 2 s boss delay. The energy loop then adds 18 frames and ends at 83, before frame 90. I will put this arithmetic in a comment so the next person who changes a wait knows why the budget is tight.

Take skill 3 at 14 energy as the example. At present, if the game wrongly accepted it and charged 15 a few frames later, the check at 0.1 s could still read 14 and pass. With the new lines the check runs at 0.2 s, the same point where the cost fact sees the deduction, so a wrong acceptance shows up as -1. Skill 1 with no boss now also fails if `GameStatus` becomes Kamehameha, which the old code never checked.

Nothing else in the fact changes. The energies 49, 9 and 14 and the comment tying them to the previous fact's costs stay the same. Every existing assertion is kept, and the refusal checks only get stricter.

@@ -84,17 +84,25 @@
 	[Fact]
 	public void SkillsNeedABossAndEnoughEnergy() {
 		Play(Frame);
-		// Only the launch frame and one more have run, so there is no boss yet, and the skill is
-		// refused even with full energy.
-		player.PlayHit(2);
-		Assert.Equal(100, player.cur_damn);
-		Wait(2.1f);
+		// Only the launch frame and one more have run, so there is no boss yet, and every skill is
+		// refused even with full energy. Skill 3 takes its energy a moment after the call (the
+		// previous fact needs a 0.2 s wait to see 75), so each refusal is read 0.2 s later.
+		foreach (int id in new[] { 1, 2, 3 }) {
+			player.PlayHit(id);
+			Wait(0.2f);
+			Assert.Equal(100, player.cur_damn);
+			Assert.Equal(GameState.Playing, game.GameStatus);
+		}
+		// The 0.6 s of refusals and 1.5 s more pass the 2 s boss delay (65 frames), and the three
+		// checks below end at 83 frames, short of the 3 s recovery tick that would raise the
+		// energies set there.
+		Wait(1.5f);
 		// Each energy is one below the matching cost traced in the previous fact, so each skill
-		// must be refused without touching energy or state.
+		// must be refused without touching energy or state, read after the same 0.2 s.
 		foreach (var (id, energy) in new[] { (1, 49f), (2, 9f), (3, 14f) }) {
 			player.cur_damn = energy;
 			player.PlayHit(id);
-			Wait(0.1f);
+			Wait(0.2f);
 			Assert.Equal(energy, player.cur_damn);
 			Assert.Equal(GameState.Playing, game.GameStatus);
 		}
